Typed commands get the wrong value from CommandParameter strings

RelayCommand<T> converts string command parameters, such as those written in XAML, using the machine's current culture. On a German or French system, a parameter like "0.5" for a double command arrives as 5 or as 0. Enum-typed commands are broken as well: a parameter given by member name such as "Backup", or as a plain number, always becomes the enum's default value. Conversion should give the same result on every machine, and enum parameters should work by name (case-insensitive) or by numeric value. Invalid input should still fall back to the default value as it does today.

The generic RelayCommand<T> sends every parameter through the private Convert method before calling the predicate or the action. If the parameter is already a T or is null, Convert returns early. Otherwise it works out the target type, unwrapping Nullable<T>, and calls System.Convert.ChangeType(parameter, underlyingType). Any exception is caught and turns into default. The common case that reaches the ChangeType branch is a string, because that is what a CommandParameter written literally in XAML becomes.

The two-argument ChangeType overload formats and parses with the current thread culture. XAML literals, however, are culture-invariant by definition, and the markup author writes "0.5" meaning one half. Take T as double and "0.5" as the parameter. Under de-DE the dot is the group separator, so parsing gives 5, and the command silently gets a value ten times too large. Under fr-FR the group separator is a non-breaking space, so "0.5" fails to parse. The FormatException is swallowed and the command gets 0. Under the new code both cultures give 0.5. Dates and other culture-sensitive types have the same problem.

The second gap is enums. ChangeType has no path that produces an enum type. Converting a string or an int to an enum reaches IConvertible.ToType, and that throws InvalidCastException. The catch-all then turns every enum parameter that is not already boxed as the right enum into default(T). A command typed on an enum and fed "Backup" from markup therefore always sees the value zero. It can never see the value the markup asked for, and nothing reports the failure.

The fix covers both gaps, because both come down to one question: how a loosely typed parameter becomes T. The ChangeType call moves to the overload that takes an IFormatProvider and is given CultureInfo.InvariantCulture. That needs a using for System.Globalization. Before the ChangeType call, an enum check on the underlying type sends enum targets to a small private helper. For a string, the helper uses Enum.Parse with ignoreCase set to true, which accepts member names and numeric text alike. For anything else, it converts the value to the enum's underlying integral type with the invariant culture and passes the result to Enum.ToObject. The helper returns a boxed enum. The final (T) cast unboxes it correctly whether T is the enum itself or a nullable of it, because a boxed enum unboxes to Nullable of that enum.

I considered letting the enum case fall through to ChangeType and relying on the catch. That is exactly the behaviour that fails today. I also considered removing the catch so that bad parameters surface. The existing doc comment explicitly promises that "abc" gives null for int? and 0 for int, and callers may rely on CanExecute never throwing for odd input. So the catch stays, the enum branch sits inside the same try, and an unknown enum name such as "Nope" still becomes default through the ArgumentException that Enum.Parse throws. Numeric text that matches no defined member, such as "7", parses to that raw value. That is how Enum.Parse behaves and is acceptable here.

The early returns are unchanged. A parameter that is already a T is returned as it is, which covers the CancelEventArgs command in the configuration dialog and any caller that binds a real enum or number. Null still gives default. Only parameters that previously needed conversion can behave differently, and for them the change either fixes a culture mismatch or makes a previously impossible conversion work. A caller that depended on current-culture parsing would have been relying on markup that breaks on other machines, so the change is intended. The doc comment above Convert has to say this, because it currently describes a plain ChangeType. I am rewriting it to mention the invariant culture and enum handling while keeping the existing int? and int examples, which stay true.

Tests should pin down several cases. With the current culture set to de-DE, a RelayCommand<double> executed with "0.5" must receive 0.5. A RelayCommand<int?> must still turn "5" into 5 and "abc" into null, and a RelayCommand<int> must turn "abc" into 0. For an enum command, "backup" in any letter case and the int 1 should both select the matching member. Under a nullable-enum T, the same inputs should produce the same values, and an unknown name should give null. A further case passes a value of a different enum type and checks that the numeric mapping holds.

Nothing outside the generic class changes. The non-generic RelayCommand takes no parameter conversion at all. The public constructors, CanExecute, Execute and RaiseCanExecuteChanged keep their signatures, so existing view models compile and behave as before.

@@ -3,6 +3,7 @@
  * optional predicate, and CanExecuteChanged fires only when RaiseCanExecuteChanged is called.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ZENSANIA.DatabaseManager.Mvvm;
@@ -79,9 +80,10 @@
 
     /// <summary>
     /// Returns the parameter unchanged when it is already a T and returns default for null.
-    /// Otherwise it tries ChangeType to T, or to the underlying type when T is nullable. With T
-    /// int?, the string "5" becomes 5, while "abc" throws, is caught, and gives null; with T int it
-    /// gives 0.
+    /// Otherwise it converts to T, or to the underlying type when T is nullable, using the
+    /// invariant culture so that parameters written in XAML mean the same on every machine.
+    /// Enum targets accept member names (case-insensitive) or numeric values. With T int?, the
+    /// string "5" becomes 5, while "abc" throws, is caught, and gives null; with T int it gives 0.
     /// </summary>
     private static T Convert(object parameter)
     {
@@ -96,11 +98,27 @@
 
         try
         {
-            return (T)System.Convert.ChangeType(parameter, underlyingType);
+            if (underlyingType.IsEnum)
+                return (T)ConvertToEnum(parameter, underlyingType);
+
+            return (T)System.Convert.ChangeType(parameter, underlyingType, CultureInfo.InvariantCulture);
         }
         catch (Exception)
         {
             return default;
         }
     }
+
+    /// <summary>
+    /// Converts a string (member name or numeric text) or a numeric value to a boxed value of the
+    /// given enum type. Throws when the value cannot be converted; Convert turns that into default.
+    /// </summary>
+    private static object ConvertToEnum(object parameter, Type enumType)
+    {
+        if (parameter is string text)
+            return Enum.Parse(enumType, text, true);
+
+        var numericValue = System.Convert.ChangeType(parameter, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+        return Enum.ToObject(enumType, numericValue);
+    }
 }
